When a player sends the slotted number card back to the hand with the down button, it lands on the first face-down position instead of the one it came from. Once an earlier round has left a position face down, for example position 0, a card taken from position 2 comes back at position 0 and position 2 stays face down. The hand order changes every time the player changes their mind.

The returned card should go back to exactly the position it was taken from. The old first-free-position behaviour should only apply when the slot no longer holds the card this handler put there.

Today confirming a selection does four things. It copies the selected hand card's sprite into the slot through `UIManager.Instance.UpdatePlayerCardSlot`, turns that hand position into `cardBack`, resets `selectedCardIndex` to -1, and turns off and clears the highlight outline. After that the handler keeps no trace of where the card came from. `OnDownButtonClick` therefore has only one thing to go on: `FindEmptySlotIndex`, which scans `player1_Cards` from the start and returns the first position whose sprite is `cardBack`. The comment above that call already admits the flaw. If positions 0 and 2 both show `cardBack`, the card returns to 0, whichever one it left.

That case is not exotic. A hand position that was used in an earlier round probably stays `cardBack`, because nothing in this class turns it face up again. Take a hand where position 0 was spent in a previous round. The player now selects the card at position 2 and confirms it, so positions 0 and 2 both show `cardBack`. Pressing down calls `FindEmptySlotIndex()`, which returns 0. The card is written into position 0 and position 2 stays face down. The hand shows the right number of cards but in a different arrangement, and the "used" mark has moved from 0 to 2. That confuses the player and anything that reasons about which positions were spent.

The cause is lost information, so the fix is to keep it. At confirm time I record two things. One is the hand index the card was taken from, in a new `slottedCardIndex` that uses -1 for "no record", the same convention as `selectedCardIndex`. The other is the sprite that went into the slot, in `slottedCardSprite`. A small `RememberSlotOrigin` call stores both, placed after the hand card is turned into `cardBack` and before `selectedCardIndex` is reset. Down then asks a new `ResolveReturnIndex(cardInSlot)` for the target position instead of calling `FindEmptySlotIndex` directly. In the example above it now yields 2, so position 2 shows the card again and position 0 remains the spent one.

I also considered inferring the origin without any state, for example by matching the slotted sprite against something in `NumberCardController`. The only thing this file sees of that controller is the `player1_Cards` images and `cardBack`. Once a card is confirmed its image holds `cardBack`, so no sprite is left in the hand to match against. Two face-down positions cannot be told apart from their sprites at all. Explicit state is the only reliable way.

The record can go stale, and that needs care. The slot is owned by `UIManager` and can probably be emptied or refilled without this handler knowing, for example when a round ends or resets. If the index survived that, a later down press could send an unrelated card to an old position. So the record is trusted only under three conditions. The index must lie within `player1_Cards`. That position must still show `cardBack`. The sprite now in the slot must be the one placed there at confirm time. `IsSlotOriginValid` checks all three. When any check fails, `ResolveReturnIndex` falls back to `FindEmptySlotIndex`, so every case that has no valid record behaves exactly as today.

The check on the position's sprite matters independently of the slot check. If some other code has written a face-up card into the remembered position, overwriting it with the returned card would destroy that card. Falling back to the first `cardBack` position cannot overwrite anything, because it only ever targets face-down positions. The fallback keeps its `emptySlotIndex >= 0` guard and its warning branch, so a hand with no free position still logs "没有可用的空插槽来返回卡牌。" and leaves the slot alone, as now.

I also want the record cleared as soon as it stops describing the slot, rather than only being rejected when down is pressed. `Update` already runs `UpdateButtonInteractability` every frame. Next to it I add `SyncSlotOrigin`. If a record exists and the slot is either no longer occupied or shows a sprite different from `slottedCardSprite`, it calls `ClearSlotOrigin`. It returns immediately when `slottedCardIndex` is -1, so with no card slotted it adds nothing beyond one comparison per frame. A successful down also clears the record explicitly right after `RemoveCardFromSlot`, so one confirm never steers two returns.

Both mechanisms are needed. A button click is dispatched by the event system, which may run before or after this component's `Update` in a frame. If the slot is swapped by another script earlier in the same frame that the player presses down, `SyncSlotOrigin` may not have run yet. The sprite comparison inside `IsSlotOriginValid` covers that window, and `SyncSlotOrigin` covers the longer stretch between frames.

One assumption still has to be checked. `GetCardInSlot` must hand back the same sprite that `UpdatePlayerCardSlot` received, and `IsCardSlotOccupied` must turn true immediately after that call. The existing down logic already relies on the first part, since it writes `GetCardInSlot()` straight into a hand image, so it is probably so. If either were false, the cost would be mild: `SyncSlotOrigin` would clear the record on the next frame and down would fall back to today's behaviour.

The interaction with the selection state is clean. `OnCardClick` refuses positions showing `cardBack`, so the remembered origin can never be the currently highlighted card. Confirming still needs an empty slot, so at most one record exists at a time. A new confirm after a down simply overwrites the cleared record. Duplicate number sprites in the hand are no problem either. The return target comes from the stored index, not from a sprite search, so two identical faces at different positions cannot be mixed up.

Other things stay as they are. The button interactability rules, the click filtering, the highlight handling and `ResetCardState` are not touched. The log text on a successful return is unchanged. The Chinese inline comment on the assignment in the down handler describes the first free position, so it is rewritten to say the card goes back to its original position. The block comment above the call is replaced to describe the new rule and the fallback. The header comment at the top of the class says the cardBack position is "free for a returned card" and that Update only enables buttons. I rewrite it to say that confirm remembers the origin, down restores it, and Update also drops a stale record. `FindEmptySlotIndex` keeps its behaviour and gains a short note that it is now only the fallback.

No public member changes. The class is only looked up by name elsewhere in the program, so nothing outside depends on the new private members.

A test should pin down a few things. The main case: with position 0 already `cardBack`, confirming position 2 and pressing down leaves position 2 face up with its original sprite and position 0 still `cardBack`, where today the two swap. A test should also cover the fallback. After confirming, replace the slot's sprite externally and press down; the card should go to the first `cardBack` position. Likewise, after confirming, empty the slot externally, let one `Update` run, and check that the record is gone. Another case sets the remembered position to a face-up sprite by hand before down and expects the fallback target rather than an overwrite. Finally, two confirm-and-return cycles from different positions should each return to their own origin.

@@ -2,9 +2,12 @@
  * Lets the player pick one number card from the hand during Pick_Card, place it in the card slot
  * held by UIManager, or send the slotted card back to the hand. Start gives each hand card a
  * Button and a hidden yellow Outline, and a click highlights one card by storing its index and
- * outline. Confirming copies that sprite into the slot and turns the hand card into cardBack,
- * which then marks the position as used and as free for a returned card. Update re-reads the timer
- * phase every frame to enable the three buttons.
+ * outline. Confirming copies that sprite into the slot, turns the hand card into cardBack, which
+ * marks the position as used, and remembers which hand position and sprite went into the slot.
+ * Sending the card back restores it to that same position; only when that record no longer
+ * matches the slot does it fall back to the first cardBack position. Update re-reads the timer
+ * phase every frame to enable the three buttons, and drops the record once the slot is emptied
+ * or refilled by something other than this handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,16 @@
     /// </summary>
     private int selectedCardIndex = -1;
     private Outline currentOutline;
+    /// <summary>
+    /// Hand position the slotted card was taken from, or -1 when the slot holds no card that this
+    /// handler put there. Down uses it to put the card back where it was.
+    /// </summary>
+    private int slottedCardIndex = -1;
+    /// <summary>
+    /// The sprite placed in the slot at confirm time. Comparing it with the slot's current sprite
+    /// tells whether slottedCardIndex still describes the card in the slot.
+    /// </summary>
+    private Sprite slottedCardSprite;
     void Start()
     {
     InitializeCardSelection();
@@ -35,6 +48,7 @@
     void Update()
     {
         UpdateButtonInteractability();
+        SyncSlotOrigin();
     }
 
     private void InitializeCardSelection()
@@ -102,6 +116,8 @@
             Sprite selectedCardSprite=numberCardController.player1_Cards[selectedCardIndex].sprite;
             UIManager.Instance.UpdatePlayerCardSlot(selectedCardSprite);
             numberCardController.player1_Cards[selectedCardIndex].sprite=numberCardController.cardBack;
+            // Remember where the card came from so Down can put it back in the same position.
+            RememberSlotOrigin(selectedCardIndex, selectedCardSprite);
             selectedCardIndex=-1;
 
             if(currentOutline!=null)
@@ -118,14 +134,15 @@
         if(UIManager.Instance.IsCardSlotOccupied())
         {
             Sprite cardInSlot=UIManager.Instance.GetCardInSlot();
-            // The first cardBack position is used, which need not be where the card came from: if
-            // positions 0 and 2 show cardBack, the card returns to 0.
-            int emptySlotIndex=FindEmptySlotIndex();
+            // The card goes back to the position it was taken from. Only when that record is
+            // missing or stale is the first cardBack position used instead.
+            int emptySlotIndex=ResolveReturnIndex(cardInSlot);
 
             if(emptySlotIndex >= 0)
             {
-                numberCardController.player1_Cards[emptySlotIndex].sprite=cardInSlot; // 将卡牌返回到玩家手牌的第一个可用空插槽
+                numberCardController.player1_Cards[emptySlotIndex].sprite=cardInSlot; // 将卡牌返回到它原来所在的手牌位置
                 UIManager.Instance.RemoveCardFromSlot(); // 从卡牌插槽中移除卡牌
+                ClearSlotOrigin();
                 Debug.Log("卡牌已返回到玩家手中的空插槽中。");
             }
             else
@@ -135,6 +152,7 @@
         }
     }
     
+    // Fallback target for a returned card when its original position is unknown or unusable.
     private int FindEmptySlotIndex()
     {
         for(int i=0; i<numberCardController.player1_Cards.Length; i++)
@@ -145,6 +163,56 @@
             }
         }
         return -1;
+    }
+
+    private int ResolveReturnIndex(Sprite cardInSlot)
+    {
+        if(IsSlotOriginValid(cardInSlot))
+        {
+            return slottedCardIndex;
+        }
+        return FindEmptySlotIndex();
+    }
+
+    private bool IsSlotOriginValid(Sprite cardInSlot)
+    {
+        // The record only holds while it points inside the hand, that position is still face down,
+        // and the slot still shows the sprite that was put there at confirm time.
+        if(slottedCardIndex<0 || slottedCardIndex>=numberCardController.player1_Cards.Length)
+        {
+            return false;
+        }
+        if(numberCardController.player1_Cards[slottedCardIndex].sprite!=numberCardController.cardBack)
+        {
+            return false;
+        }
+        return cardInSlot==slottedCardSprite;
+    }
+
+    private void RememberSlotOrigin(int index, Sprite sprite)
+    {
+        slottedCardIndex=index;
+        slottedCardSprite=sprite;
+    }
+
+    private void ClearSlotOrigin()
+    {
+        slottedCardIndex=-1;
+        slottedCardSprite=null;
+    }
+
+    private void SyncSlotOrigin()
+    {
+        if(slottedCardIndex==-1)
+        {
+            return;
+        }
+        // The slot can be emptied or refilled elsewhere, for example when a round is reset. The
+        // record then no longer describes the slot and must not steer a later return.
+        if(!UIManager.Instance.IsCardSlotOccupied() || UIManager.Instance.GetCardInSlot()!=slottedCardSprite)
+        {
+            ClearSlotOrigin();
+        }
     }
 
     private void OnPickPokerButtonClick()
